The parser for the "name:ratio" spawn strings breaks on input it should cope with. The ratio is read with the machine's current culture. On a system whose decimal separator is a comma, a ratio like "0.5" gets the wrong value and the mix of mobs comes out wrong. An entry without a ratio, such as "Dog", or one with text instead of a number, throws and aborts building the list. Negative ratios quietly skew the other shares. A string whose ratios are all zero divides by zero.

Ratios should always be read the same way, whatever the culture. A bad entry should be skipped with a warning. A list with no usable ratio should come out empty and say why.

Today `createFrom` splits the string on commas, then splits each part on a colon. It stores `parts[0].Trim()` as the name and passes `parts[1]` to `float.Parse`. Blank parts are skipped, but their slots in the fixed-size `strArray` and `ratios` arrays stay as a null name with a zero ratio. The second loop scales each ratio by `totalMobNum / sum` and rounds the result. Shares below one become a single mob with that share as its probability.

The parse itself is the weakest point. `float.Parse` without a format provider uses the current culture. The spawn strings are written by designers with '.' as the decimal point. In a culture where '.' is the group separator and ',' the decimal separator, "0.5" does not parse as one half. Take "Zombie:3,Dog:0.5" with a total of 10. The intended sum is 3.5, which gives Zombie 8.57, rounded to 9, and Dog 1.43, rounded to 1. Under such a culture Dog's ratio is read as 5, so the sum becomes 8. Zombie then gets 3.75, rounded to 4, and Dog gets 6.25, rounded to 6. The level is filled with the wrong mob and nothing warns about it. The fix is `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported.

The second problem is how a bad entry fails. "Zombie:3,Dog" leaves `parts` with one element, so `parts[1]` throws IndexOutOfRangeException. The whole list is lost, not just the bad entry. A typo such as "Dog:l" throws FormatException from `float.Parse` in the same way. These strings come from level design data, and the constructor runs while a level is being built. Throwing there is far worse than dropping the one broken entry. With the change, an entry with anything other than exactly one colon, an empty name, or a ratio that does not parse is skipped and logged with `Debug.LogWarning`, quoting the raw part. For "Zombie:3,Dog" and a total of 10, the sum becomes 3, Zombie's share is exactly 10, and the list holds ten Zombies plus one warning.

I also reject ratios that parse but make no sense: NaN, infinity and negative numbers. A negative ratio lowers `sum`, so every other entry gets more than its share. The negative entry itself lands in the below-one branch, where `RandomExt.Float() < ideaNum` can never be true for a negative `ideaNum`, assuming `Float` returns a value from zero upwards. NaN or infinity would poison `sum` for every entry. Treating all of these as invalid entries keeps the rule simple: each surviving entry has a finite, non-negative weight.

That leaves the case where nothing positive survives. This covers all-zero ratios, a string of only separators, or a string where every entry was rejected. Today that reaches `ratios[i] / sum` with a sum of zero, which gives NaN. NaN fails the `< 1` test, so `Mathf.RoundToInt(NaN)` decides the count, and the list ends up empty only because that conversion happens to yield a non-positive int. I return explicitly after a warning when `sum <= 0`. `mobNames` has already been set to a new empty list at that point, so callers such as the `IsEmpty` check in level generation see what they see today. In that case the "Created Mob List" log line no longer appears, and the warning replaces it.

I considered keeping the parallel arrays and only changing the parse call, but skipping an entry would leave a null name and a zero ratio behind. The second loop copes with that only because a zero share never passes the probability roll. Switching `strArray` and `ratios` to lists that receive only accepted entries removes those holes. The second loop then needs only `strArray.Length` changed to `strArray.Count`; indexing `ratios[i]` works the same on a `List<float>`. I keep the variable names so the rest of the method reads as before.

I do not change the rounding or the below-one rule. The existing comment spells out the 7.5 and 2.5 case, and the header documents the behaviour. Making the counts add up exactly to `totalMobNum` would be a different decision, not this fix. Well-formed strings like "Zombie:100" still give exactly what they give now, since the invariant parse of "100" is 100 in every culture.

The header comment needs updating so it states the new contract. Ratios use '.' as the decimal point. Malformed or negative entries are skipped with a warning. A list without any positive ratio is empty.

Tests should pin down several cases. "Zombie:3,Dog:0.5" with a total of 10 should give nine Zombies and one Dog under a comma-decimal culture such as de-DE. "Zombie:3,Dog" should give ten Zombies and no exception. "Zombie:3,Dog:-1" should give ten Zombies. "Zombie:0,Dog:0" should give an empty list that `IsEmpty` reports. A trailing comma, as in "Zombie:100,", should still be ignored silently, because blank parts are skipped before validation and produce no warning.

@@ -2,10 +2,14 @@
  * Builds a pool of mob names from "name:ratio" pairs and a total count, then hands names out at
  * random without replacement. Each name gets totalMobNum times its share of the ratio sum,
  * rounded. A share below one instead gives a single mob with that share as its probability.
+ * Ratios always use '.' as the decimal point, whatever the system culture is. An entry without
+ * exactly one ':', with an empty name, or with a ratio that is not a finite non-negative number
+ * is skipped with a warning. If no entry is left with a positive ratio, the list is empty.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class MobSpawnList
 {
@@ -38,9 +42,9 @@
 
 		mobNames = new List<string>();
 
-		// create array from string
-		string[] strArray = new string[strParts.Length];
-		float[] ratios = new float[strParts.Length];
+		// create lists from string, keeping only well-formed entries
+		List<string> strArray = new List<string>(strParts.Length);
+		List<float> ratios = new List<float>(strParts.Length);
 		float sum = 0.0f;
 		for (int i = 0; i < strParts.Length; i++)
 		{
@@ -49,15 +53,31 @@
 				continue;
 			}
 			string[] parts = strParts[i].Split(new char[] { ':' });
-			strArray[i] = parts[0].Trim();
-			var r = float.Parse(parts[1]);
-			ratios[i] = r;
+			string mobName = parts[0].Trim();
+			float r;
+			// Ratios are written with '.' as the decimal point, so they must not follow the system culture.
+			if (parts.Length != 2 || mobName == string.Empty
+				|| !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out r)
+				|| float.IsNaN(r) || float.IsInfinity(r) || r < 0)
+			{
+				Debug.LogWarning("invalid mob spawn entry: \"" + strParts[i] + "\"");
+				continue;
+			}
+			strArray.Add(mobName);
+			ratios.Add(r);
 			sum += r;
+		}
+
+		if (sum <= 0)
+		{
+			// Nothing to distribute; dividing by the sum below would give NaN shares.
+			Debug.LogWarning("mob spawn list has no positive ratio: \"" + str + "\"");
+			return;
 		}
 
 		// create list from array by sum and ratio
 		string names = string.Empty;
-		for (int i = 0; i < strArray.Length; i++)
+		for (int i = 0; i < strArray.Count; i++)
 		{
 			// With a total of 10 and "Zombie:3,Dog:1", the sum is 4: Zombie gets 7.5 and Dog 2.5,
 			// and since Mathf.RoundToInt rounds halves to even, that makes 8 and 2.
